GetFullPath resolves an include path wrongly when ".." comes after a folder named in that same path. With template C:\T\sub\a.xls, the include inc\..\b.xls should give C:\T\sub\b.xls, but the result points into a different folder, and several such steps can even end in the error code. A ".." should undo the nearest folder before it. Paths that only start with ".." must resolve exactly as today.

GetFullPath splits the include path and the template path on backslashes and drops the template's file name. It then scans the include segments and shortens tempPathArr once for every "..", wherever that ".." stands. The remaining segments are appended in order, as the summary says. This is reliably right only when no ".." comes after a named folder. A ".." that follows a named folder should undo that folder, but here it eats a folder of the template path and the named folder stays in the result.

With M_templatePath at C:\T\sub\a.xls, inc\..\b.xls currently shortens the template folder to C:\T and then appends inc and b.xls, giving C:\T\inc\b.xls. That is a plausible path to the wrong place, returned as success. With a shallow template such as C:\T\a.xls, the include a\..\b\..\c\..\x.xls asks for three removals from the two segments C: and T. The third needs an array of negative length, so the call fails although the path never leaves the template's folder. Under the new rule these give C:\T\sub\b.xls and C:\T\x.xls.

I walk the include segments from the last one back, counting each ".." in iUp. When a named folder turns up while iUp is above zero, the two cancel: the count goes down and the folder is overwritten with "..", which the appending loop already leaves out. Whatever remains in iUp at the end climbs above the template folder, and only that many trailing template segments go. This needs arrPath to be a string array so a segment can be assigned. I considered Path.GetFullPath from System.IO, but it would also normalise "." and doubled separators and stop quietly at the drive root, where the present code goes on dropping segments and reports an error once none are left to drop. That is more change than this problem calls for.

Segments that are "." or empty name no folder, so they must not absorb a "..". If they did, .\..\x.xls, which today correctly climbs one level, would start to resolve inside the template folder. They are therefore passed over and stay in the text as they do now. Leading ".." segments find nothing before them to cancel, so ..\inc\b.xls still gives C:\T\inc\b.xls, and too many of them still hit the negative length and the error code. The summary needs its description of ".." corrected as well.

A test should set M_templatePath to C:\T\sub\a.xls and pin inc\..\b.xls, ..\inc\b.xls, .\..\x.xls and a mixed case: a\..\..\x.xls, which should give C:\T\x.xls because one ".." cancels a and the other climbs. It should also cover the shallow template above, and an include with more leading ".." than the template has segments before its file name, drive included, checking that this still returns the error code. Whoever uses the result probably opens it as a file, so the exact string is worth asserting, not just the return value.

@@ -330,9 +330,11 @@
         /// <summary>
         /// Resolves FilePath against the folder of M_templatePath and writes the result back
         /// through the ref argument, returning 0 on success. Both paths are turned to backslashes
-        /// and split, the template's last segment is dropped, one more trailing segment is dropped
-        /// for each ".." anywhere in FilePath, and every other FilePath segment is then appended in
-        /// order; template C:\T\sub\a.xls with ..\inc\b.xls gives C:\T\inc\b.xls.
+        /// and split, and the template's last segment is dropped. Each ".." in FilePath cancels the
+        /// nearest folder named before it in FilePath, or drops one more trailing template segment
+        /// when there is none; the remaining segments are then appended in order. Template
+        /// C:\T\sub\a.xls with ..\inc\b.xls gives C:\T\inc\b.xls, and with inc\..\b.xls it gives
+        /// C:\T\sub\b.xls.
         /// </summary>
         public static int GetFullPath(ref string FilePath)
         {
@@ -345,22 +347,36 @@
                 string tempPath = M_templatePath;
                 // replace slash chars with backslash
                 strPath = Strings.Replace(strPath, "/", @"\", 1, -1, CompareMethod.Binary);
-                object arrPath = Strings.Split(strPath, @"\", -1, CompareMethod.Binary);
+                string[] arrPath = Strings.Split(strPath, @"\", -1, CompareMethod.Binary);
                 tempPath = Strings.Replace(tempPath, "/", @"\", 1, -1, CompareMethod.Binary);
                 string[] tempPathArr = Strings.Split(tempPath, @"\", -1, CompareMethod.Binary);
                 // truncate last part
                 tempPathArr = (string[])Utils.CopyArray(tempPathArr, new string[Information.UBound(tempPathArr, 1) - 1 + 1]);
                 short iPath;
+                // number of ".." segments not yet cancelled by a folder named before them
+                short iUp = 0;
                 {
-                    // Each ".." removes one more trailing template segment; with more ".." than
-                    // segments left, the new array length is negative, so the allocation throws
-                    // and the catch returns the error code.
-                    short loopTo = checked((short)Information.UBound((Array)arrPath, 1));
-                    for (iPath = checked((short)Information.LBound((Array)arrPath, 1)); iPath <= loopTo; iPath = checked((short)(iPath + 1)))
+                    // Walks from the last segment back, so each ".." cancels the nearest folder
+                    // before it; "." and empty segments name no folder. A cancelled folder is
+                    // overwritten with "..", which the appending loop below leaves out.
+                    short loopTo = checked((short)Information.LBound(arrPath, 1));
+                    for (iPath = checked((short)Information.UBound(arrPath, 1)); iPath >= loopTo; iPath = checked((short)(iPath - 1)))
+                    {
+                        if (Operators.CompareString(arrPath[iPath], "..", false) == 0)
+                            iUp = checked((short)(iUp + 1));
+                        else if (iUp > 0 && Operators.CompareString(arrPath[iPath], "", false) != 0 && Operators.CompareString(arrPath[iPath], ".", false) != 0)
+                        {
+                            arrPath[iPath] = "..";
+                            iUp = checked((short)(iUp - 1));
+                        }
+                    }
+                    // Each ".." left over removes one more trailing template segment; with more
+                    // of them than segments left, the new array length is negative, so the
+                    // allocation throws and the catch returns the error code.
+                    for (iPath = 1; iPath <= iUp; iPath = checked((short)(iPath + 1)))
                     {
                         // case of using ..\ move one folder back
-                        if (Operators.ConditionalCompareObjectEqual(NewLateBinding.LateIndexGet(arrPath, new object[] { iPath }, null), "..", false))
-                            tempPathArr = (string[])Utils.CopyArray(tempPathArr, new string[Information.UBound(tempPathArr, 1) - 1 + 1]);
+                        tempPathArr = (string[])Utils.CopyArray(tempPathArr, new string[Information.UBound(tempPathArr, 1) - 1 + 1]);
                     } 
                 }
                 // removing damged piece of path
